On the ring group page, picking or clearing the failover media server refreshes far more than the failover picker. The class-of-service list is refilled, its selection is set again, and the members are reloaded with the membership tab rebuilt. On a new ring group this can replace a class of service the user has just picked.

A failover change should affect only the failover picker. When the primary server's name changes on a new ring group, the picked class of service should stay if the refreshed list still offers it. Existing ring groups and page loading should behave as they do now.

ChangeUIBasedOnMediaServerSelection does three unrelated jobs. It assigns a fresh list to cboCOS and selects an entry, it decides whether ucFailoverMediaServer shows its launch or its clear button, and it calls DataSource.LoadMembers followed by AfterMemberLoadComplete. OnDataSourceChanged calls this one method both when MediaServerName changes and when FailOverMediaServerRefId changes, so either event causes all three jobs to run.

Only one of those jobs depends on the failover server. The list comes from GetCosCollection(DataSource.MediaServerRefId), and the Enabled flag of cboCOS tests the same MediaServerRefId, so both are functions of the primary server. The two button flags are the only statements in the method that read FailOverMediaServerRefId. A failover change therefore pays for a list load and a member load whose inputs, as far as these lines show, have not changed.

The wasted work is the smaller half of the problem. Assigning cboCOS.DataSource makes the combo drop its current selection, and SetSelectedCos then chooses again. For a ring group that is still new, SetSelectedCos probably picks the entry marked as the ring group default, because a new group has no saved value to go back to. Whatever the user picked by hand is then gone, and nothing on the page says so.

Take a new ring group whose primary server offers Basic, Executive and Standard, with Standard as the ring group default. The user picks Executive and then chooses a failover server. With the present lines, the FailOverMediaServerRefId branch calls ChangeUIBasedOnMediaServerSelection, the list is assigned again, and cboCOS most likely ends on Standard. With the new lines, that branch only sets ShowLaunchButton to false and ShowClearButton to true, and cboCOS stays on Executive because nothing touches it.

The first step is to give the failover server its own method, ChangeUIBasedOnFailoverMediaServerSelection, and to call it from the FailOverMediaServerRefId branch. It keeps the present rule exactly: Guid.Empty shows the launch button, and any other value shows the clear button. I compute the condition once and negate it for the launch button, so the two flags cannot drift apart.

I could instead leave the shared method whole and pass it a flag saying which server changed. That would keep the three jobs tangled, and each caller would have to know which parts the flag turns off. Separate methods named after what they refresh make each branch of OnDataSourceChanged say what it does. The method for the primary server can also keep its name, and so can its call in the MediaServerName branch.

The primary server still needs its list replaced, and the same loss can happen there on a smaller scale. If MediaServerName changes while the list for MediaServerRefId still contains the chosen entry, there is no reason to go back to the default. So for a new ring group I read cboCOS.SelectedItem before replacing the list, then look for an entry with the same ID afterwards. I match by ID and not by reference, because the refreshed list may well hold different COS objects for the same records.

As a second example, the user has again picked Executive on a new ring group, and MediaServerName changes while the refreshed list still holds Executive. The present lines go straight to SetSelectedCos and probably land on Standard. The new lines find the entry with the same ID and select it. If the refreshed list belongs to another server and has no such ID, the lookup fails and SetSelectedCos runs exactly as it does today.

The blank entry needs care. A COS whose ID is Guid.Empty is not something the user has clearly chosen, since it may also be all that the combo offers while no primary server is set. If I restored it, a new ring group that starts without a server could stay blank and never receive the default once a server is chosen. TrySelectCos therefore returns false for a null COS and for Guid.Empty, and the normal selection follows.

I limit the restoring to DataSource.IsNew. An existing ring group has a stored value, and SetSelectedCos probably reads it from the data object, which is the better authority there. With the condition written as it is, an existing group never reaches TrySelectCos and always goes through SetSelectedCos, so its result on a primary server change stays what it is now.

LoadState must not use the restoring path. If the page is loaded again for another ring group, the combo may still hold the selection of the previous one, and keeping that would be wrong. For this reason LoadState calls the parts directly: the failover buttons, RefreshCosList, SetSelectedCos and then ReloadMembersAndTab. The present sequence selects the COS twice, once inside the shared method and once right after it. A single call after the list is filled is enough, and it respects the ordering that the comment above asks for.

Because LoadState now reaches the helpers without the outer check, RefreshCosList and ReloadMembersAndTab each test DataSource for null themselves, as the shared method does today. I leave the member reload on a primary server name change alone. The comment in OnDataSourceChanged says that the media server ID also reloads the membership grid, so the two reloads may overlap. Whether one of them is redundant depends on the base page and would have to be checked separately.

Three comments become inaccurate and have to follow the code. The one about ValueMember and DisplayMember names the method that assigns the COS list, which is now RefreshCosList. The one at the top of OnDataSourceChanged says that a failover change refreshes the COS list. The file header only speaks of a matching refresh, so I spell out there which property drives which part. QueueCategoryIdentifier is mapped to typeof(RingGroupPage) elsewhere in the program, and that mapping is unaffected because the class name and its constructor stay the same.

A test should pin down the separation first. With a new ring group and a non-default COS selected, setting and then clearing FailOverMediaServerRefId must leave the selected COS and the cboCOS list instance untouched, must not call LoadMembers, and must swap the two buttons each time. Further cases should raise a MediaServerName change with the chosen ID present in the refreshed list, with it absent, and with the blank entry selected, expecting the choice to stay in the first case and the default in the other two. The last case is an existing ring group, where the COS must still come from SetSelectedCos.

@@ -1,9 +1,11 @@
 /*
  * Provides the property page for a ring group, built on the shared queue page. LoadState binds the
  * options-tab controls to ring group properties, hides the queue features this page doesn't use,
- * and fills the class-of-service and ring algorithm lists. OnDataSourceChanged re-runs the
- * matching UI refresh when the media server, failover server or ring algorithm changes. The
- * membership tab is filled in two steps: LoadMemberSource pages the member and non-member
+ * and fills the class-of-service and ring algorithm lists. OnDataSourceChanged re-runs only the
+ * UI refresh that depends on the changed property: the primary media server drives the COS list
+ * and the members, the failover server drives the buttons of its own picker, and the ring
+ * algorithm drives the cascade timer.
+ * The membership tab is filled in two steps: LoadMemberSource pages the member and non-member
  * collections from the data object, and AfterMemberLoadComplete then rebinds both grids, their
  * paging controls and the configured columns.
  */
@@ -89,9 +91,8 @@
 
                 tabPageMembership.TabVisible = true;
                 mReportingTextBox.Enabled = false;
-                // ValueMember and DisplayMember are set before ChangeUIBasedOnMediaServerSelection
-                // assigns the COS list, so the combo binds by ID and shows DisplayName from the
-                // start.
+                // ValueMember and DisplayMember are set before RefreshCosList assigns the COS
+                // list, so the combo binds by ID and shows DisplayName from the start.
                 cboCOS.ValueMember = "ID";
                 cboCOS.DisplayMember = "DisplayName";
 
@@ -103,8 +104,12 @@
                 // The order matters: the COS list must be filled before SetSelectedCos, and the
                 // ring algorithm list must exist before SetSelectedRingAlgorithm can match a value
                 // against its "Key" member.
-                ChangeUIBasedOnMediaServerSelection();
+                // The parts are called directly here, because ChangeUIBasedOnMediaServerSelection
+                // may keep the COS on screen, which can belong to a previously loaded ring group.
+                ChangeUIBasedOnFailoverMediaServerSelection();
+                RefreshCosList();
                 SetSelectedCos();
+                ReloadMembersAndTab();
                 SetRingAlgorithmDataSource();
                 ChangeUIBasedOnRingAlgorithmSelection();
                 SetSelectedRingAlgorithm();
@@ -316,9 +321,10 @@
 
         protected override void OnDataSourceChanged(object aSender, ContainerDataSourceChangedEventArgs aArgs)
         {
-            // A change to the media server name or to the failover server refreshes the COS list
-            // and picker buttons; a change to the media server ID reloads the membership grid; a
-            // change to the ring algorithm toggles the cascade timer.
+            // A change to the media server name refreshes the COS list and the members; a change
+            // to the media server ID reloads the membership grid; a change to the ring algorithm
+            // toggles the cascade timer; a change to the failover server only switches the
+            // buttons of the failover picker.
             if (aArgs.ChangedPropertyName == RingGroup.Properties.MediaServerName.Name)
             {
                 ChangeUIBasedOnMediaServerSelection();
@@ -333,7 +339,7 @@
             }
             else if (aArgs.ChangedPropertyName == RingGroup.Properties.FailOverMediaServerRefId.Name)
             {
-                ChangeUIBasedOnMediaServerSelection();
+                ChangeUIBasedOnFailoverMediaServerSelection();
             }
             // Runs after every property change, whatever its name, so the combo stays in step with
             // the data object's ring algorithm.
@@ -355,7 +361,40 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes everything that depends on the primary media server: the COS list with its
+        /// selection, and the members.
+        /// </summary>
         private void ChangeUIBasedOnMediaServerSelection()
+        {
+            if (DataSource != null)
+            {
+                // Read before the list is replaced, because replacing it resets the selection.
+                var previousCos = cboCOS.SelectedItem as COS;
+                RefreshCosList();
+                // A new ring group keeps the COS on screen while the refreshed list still offers
+                // it; every other case goes through the normal selection.
+                if (!DataSource.IsNew || !TrySelectCos(previousCos))
+                {
+                    SetSelectedCos();
+                }
+                ReloadMembersAndTab();
+            }
+        }
+
+        private void ChangeUIBasedOnFailoverMediaServerSelection()
+        {
+            if (DataSource != null)
+            {
+                // Exactly one of the launch and clear buttons is shown: launch when no failover
+                // server is set, clear once one is.
+                var hasFailoverServer = DataSource.FailOverMediaServerRefId != Guid.Empty;
+                ucFailoverMediaServer.ShowLaunchButton = !hasFailoverServer;
+                ucFailoverMediaServer.ShowClearButton = hasFailoverServer;
+            }
+        }
+
+        private void RefreshCosList()
         {
             if (DataSource != null)
             {
@@ -363,11 +402,36 @@
                 // while no server is set; it then holds only the blank entry.
                 cboCOS.DataSource = GetCosCollection(DataSource.MediaServerRefId);
                 cboCOS.Enabled = (DataSource.MediaServerRefId != Guid.Empty);
-                SetSelectedCos();
-                // Exactly one of the launch and clear buttons is shown: launch when no failover
-                // server is set, clear once one is.
-                ucFailoverMediaServer.ShowLaunchButton = DataSource.FailOverMediaServerRefId == Guid.Empty;
-                ucFailoverMediaServer.ShowClearButton = DataSource.FailOverMediaServerRefId != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed COS with the same ID as the given one. Returns false, and leaves the
+        /// selection alone, when there is no such entry or the given COS is the blank one.
+        /// </summary>
+        private bool TrySelectCos(COS cos)
+        {
+            // The blank entry is also what the combo shows while no server is set, so it does not
+            // count as a choice worth keeping.
+            if (cos == null || cos.ID == Guid.Empty)
+            {
+                return false;
+            }
+
+            var listedCos = (from COS aCos in cboCOS.Items where aCos.ID == cos.ID select aCos).FirstOrDefault();
+            if (listedCos == null)
+            {
+                return false;
+            }
+
+            cboCOS.SelectedItem = listedCos;
+            return true;
+        }
+
+        private void ReloadMembersAndTab()
+        {
+            if (DataSource != null)
+            {
                 // After reloading members from the data object, the membership tab is rebuilt to
                 // show them.
                 DataSource.LoadMembers();
